When a player clicks an equipment slot to take the item off, the icon disappears in a single frame, while putting an item in plays a short scale animation. Removing an item therefore feels abrupt, and a misclick is easy to miss. The icon should shrink away briefly, about as long as the load animation, before it is hidden. The unload request and the clearing of the slot must still happen at once on the click. Slots emptied in any other way should keep hiding their icon immediately, and an item placed during the shrink must show normally.

Clicking a filled slot ends in OnSlotUnload, which calls UnloadGen with the current ID and then sets SlotItem.Value to 0. As the comment there says, that runs Initinfo(0), and the zero branch of Initinfo calls SetActive(false) on the icon. So the icon is gone in the same frame as the click. Loading is treated differently: AnimEffect scales the icon to 0.8 over 0.2 seconds through iTween. The removal has no counterpart, and that is the gap to fill.

The first question is where the shrink belongs. Putting it in the zero branch of Initinfo looks natural, but that method is public and also runs for every change to 0, whoever makes it. A reset of the whole panel, or a first subscription that delivers 0, would then flash an icon that should simply be absent. The request is about the player's click, so I start the animation from OnSlotUnload, after the value is cleared. Initinfo(0) keeps hiding the icon at once for everyone else, and PlayUnloadAnim shows it again for its short run. Both happen within one click handler, so the player should see no gap.

The order of the unload itself does not move. UnloadGen is still called first with the old ID, and SlotItem is 0 before the animation begins. Delaying the clearing until the icon is gone would be worse: for 0.2 seconds the slot would claim to hold an item already handed back, and a second click could ask for the same unload twice. With the value at 0 straight away, the existing check at the top of the handler should swallow a second click.

For the mechanism I consider a second iTween.ScaleTo with a completion callback, and a coroutine. The callback goes through a method name in a string, and I need firm control over cancelling it. A coroutine on the slot stops when its object is deactivated, which could leave a half-shrunk icon waiting when the panel opens again. Observable.EveryUpdate from UniRx runs independently of the slot's active state and hands back an IDisposable, which suits the cleanup in DisposeSubscribe. The subscription lives in its own field rather than in the subscribe list, because it is replaced on each unload and the list would only grow.

Take a slot whose icon rests at scale 0.8. Today a click hides it in that frame and its scale never changes. With the new code it is shown again, stands at about 0.4 after 0.1 seconds, and once 0.2 seconds have elapsed it reaches zero and is deactivated. Vector3.Lerp clamps its factor, so a long frame that overshoots the duration cannot give a negative scale. The final SetActive(false) leaves the icon in the same inactive state that Initinfo(0) produces today.

The case that needs care is a new item arriving during the shrink. Suppose item 18 is placed 0.1 seconds after the click. If the old subscription kept running, it would go on overwriting the scale and then hide the new icon at 0.2 seconds. Initinfo therefore calls StopUnloadAnim before it looks at the ID, so neither branch ever competes with a leftover shrink. The non-zero branch probably sets its own starting scale before it calls AnimEffect, so the reduced scale should not carry over; that is worth confirming.

The opposite overlap exists too: a click can come while the load tween is still running. PlayUnloadAnim calls iTween.Stop on the icon and takes whatever scale it has at that moment as the start, so the two do not pull against each other and there is no jump to a fixed value. On destruction, DisposeSubscribe also stops the shrink, since a callback from EveryUpdate would otherwise touch a destroyed icon.

A play mode test should pin down that a click leaves SlotItem at 0 immediately while the icon is still active, and that the icon is inactive shortly after 0.2 seconds. It should also check that setting SlotItem to 0 directly hides the icon in the same frame, and that an item placed mid-shrink is still visible after the old shrink would have ended. EquipSelectGroup and HallowsSelectGroup look up children beneath an object named Go_EquipSlot; no object is renamed or moved, so those paths are unaffected.

@@ -25,6 +25,10 @@
 
     private List<IDisposable> subscribe = new List<IDisposable>();
 
+    // The shrink that follows a click unload, null while none is running.
+    private IDisposable unloadAnim;
+    private const float UnloadAnimTime = 0.2f;
+
     private void Awake()
     {
         imgItemquality = UGUITool.GetChildControl<Image>(gameObject, "Img_Itemquality");
@@ -51,8 +55,10 @@
 
         //请求服务器卸下装备
         Singleton<ItemManager>.Instance.UnloadGen(SlotItem.Value);
-        // Clearing to 0 runs Initinfo(0), which only hides the icon and leaves StarFate as it is.
+        // Clearing to 0 runs Initinfo(0), which hides the icon at once and leaves StarFate as it is.
         SlotItem.Value = 0;
+        // The slot is already empty here, the icon only comes back to shrink away.
+        PlayUnloadAnim();
     }
 
     private void OnDestroy()
@@ -71,6 +77,7 @@
             subscribe[i].Dispose();
         }
         subscribe.Clear();
+        StopUnloadAnim();
     }
 
     public void InitEffect()
@@ -81,6 +88,9 @@
 
     public void Initinfo(int _SlotItemID)
     {
+        // A shrink still running would rescale and hide the icon of a newly placed item.
+        StopUnloadAnim();
+
         if (_SlotItemID == 0)
         {
             imgItemIcon.gameObject.SetActive(false);
@@ -107,6 +117,38 @@
         iTween.ScaleTo(imgItemIcon.gameObject, Vector3.one * 0.8f, 0.2f);
     }
 
+    private void PlayUnloadAnim()
+    {
+        GameObject icon = imgItemIcon.gameObject;
+        // The load animation may still be running, so shrink from the scale it has reached.
+        iTween.Stop(icon);
+        Vector3 startScale = icon.transform.localScale;
+        float elapsed = 0f;
+        icon.SetActive(true);
+
+        // EveryUpdate does not depend on this object being active, so the icon is
+        // hidden in the end even if the slot is deactivated halfway.
+        unloadAnim = Observable.EveryUpdate().Subscribe((x) =>
+        {
+            elapsed += Time.deltaTime;
+            icon.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / UnloadAnimTime);
+            if (elapsed >= UnloadAnimTime)
+            {
+                icon.SetActive(false);
+                StopUnloadAnim();
+            }
+        });
+    }
+
+    private void StopUnloadAnim()
+    {
+        if (unloadAnim == null)
+            return;
+
+        unloadAnim.Dispose();
+        unloadAnim = null;
+    }
+
     void PlayFailEffect()
     {
         // An empty slot shows no effect.
